Once the trend view is open, its data log can only be stopped by disposing the whole view model. An operator who wants to hold a trace still and study it has no way to suspend recording and carry on afterwards with the same parameters on the chart.

Let the view offer pausing and resuming through data binding, and let it show which of the two states applies. Parameters already added must survive a pause. Once the view model is disposed, the control must be disabled and do nothing. Everything else should behave as it does today.

The view model owns one data log and one chart for its whole life. The constructor hands the log to `dataLogProvider.Activate`, puts the chart in the host, and from then on nothing here lets a user switch logging off or on. The only place I see the log being switched is `Dispose`, which sets `LoggingEnabled` to false, disposes the log and nulls the field. Stopping is therefore possible, but only as part of tearing everything down.

That is awkward for a strip chart, which is the style the class comment describes. A trace that keeps moving is hard to read, and the only remedy is to close the view and open it again. The main view model creates a new `TrendViewModel` for the trend view, so a reopened view starts with a new log and a new chart, and its parameters have to be added once more. The switch I need already exists on the log; what is missing is a way to reach it that does not destroy anything.

I want two things on the view model: a command that flips the state, and a read-only property that reports it. `TogglePauseCommand` and `IsPaused` are the names a view will bind to. The class already implements `INotifyPropertyChanged` and gives `TrendChartHost` a private setter that signals its own name, so `IsPaused` follows that form exactly. A binding to it has to be one-way, because the view cannot write it.

The obvious alternative is a publicly settable `IsPaused` bound straight to a check box. It needs less code, but it has nothing to say about whether pausing is possible at all. After `Dispose` the log field is null, and a bound check box would still look live, so the setter would either fail or silently ignore the click. A command carries that answer in `CanExecute`, and WPF buttons and menu items disable themselves from it. Separate pause and resume commands would also work, but each would need its own enabling rule for what is a single two-state switch.

I call the property `IsPaused` and not something like "is recording" for a reason. Nothing in this class ever sets `LoggingEnabled` to true, so whether the log runs after `Activate` is decided elsewhere, probably by the provider or by the log's own default. Starting with `IsPaused` at false claims only that the user has not paused, which is certainly correct. I also leave `LoggingEnabled` alone in the constructor, so a view that never uses the command drives the log exactly as before.

Take a fresh view model as the first example. Today there is no member to call, and logging carries on until disposal. With the command in place, `IsPaused` is false and `CanExecute` returns true. The first `Execute` computes `paused` as true, sets `LoggingEnabled` to false and then `IsPaused` to true, raising one `PropertyChanged` for "IsPaused". The second computes `paused` as false, sets `LoggingEnabled` to true, returns `IsPaused` to false and raises the event again. The order matters a little: the log is switched first, so if that assignment throws, the property still tells the truth.

The second example is disposal during a pause. `Dispose` sets `LoggingEnabled` to false again, which is the value it already has, disposes the log and nulls the field, just as now. After that the command raises `CanExecuteChanged`, any control still bound to it asks again, and `CanExecute` returns false because `_dataLog` is null. `IsPaused` stays true in this case, which does no harm, since there is nothing left to resume. The signal goes inside the block that a second `Dispose` call skips, so it is raised only once.

WPF consults `CanExecute` before it runs a command from a button, but code holding the `ICommand` may call `Execute` directly. For that reason `LogCommand` checks the condition itself before running the action. Without the check, a late `Execute` after disposal would dereference a null log inside `TogglePause`. With it, the call simply does nothing.

Resuming keeps the parameters because `TogglePause` touches only the log. `Add` still forwards straight to the chart, so a parameter can be added during a pause as well. The class comment says that sample-rate changes on the chart are copied to the log, and I leave that path as it is, so a rate chosen while paused reaches the log immediately. It still has to be checked that assigning a rate to a stopped log does not start it again, and that the chart has no control of its own that flips `LoggingEnabled`; either would let `IsPaused` drift from the real state.

I considered pausing automatically when the view is hidden, and decided against it. That would leave gaps in the data that nobody asked for, whereas an explicit action leaves a gap only where the user chose one. How the chart draws the interval between pause and resume is probably determined by the timestamps in the log, and I do not try to bridge it or mark it here.

The supporting changes are small. `ICommand` needs `System.Windows.Input`, which sits next to the existing Windows Forms import; the two namespaces share a few type names, but the code here uses none of the shared ones unqualified. `LogCommand` is a private nested class, since nothing outside needs it. The opening comment describes the object's whole life, so it has to mention the pause and its end at disposal. The constructor signature and `Dispose` keep their shape, so the main view model needs no change.

Tests should pin down the two-state cycle: one execution turns logging off and reports a pause, and a second turns it on and reports none, each with exactly one notification for "IsPaused". Another should confirm that a parameter added before a pause is still on the chart after resuming. A last one should dispose the view model in both states and check that `CanExecute` is false, that `CanExecuteChanged` is raised once even if `Dispose` is called twice, and that a direct `Execute` afterwards neither throws nor alters `IsPaused`.

@@ -3,8 +3,10 @@
  * creates the log and the strip-style chart, attaches the log to the chart, and activates the log
  * through the given DataLogProvider. It then places the chart in a WindowsFormsHost, exposed as
  * TrendChartHost. From then on, the chart's sample-rate changes are copied to the log and each
- * culture change redraws the chart, and Add forwards parameters to plot. Dispose unhooks both
- * events, then stops and disposes the log.
+ * culture change redraws the chart, and Add forwards parameters to plot. TogglePauseCommand
+ * switches logging off and on while the chart keeps its parameters, and IsPaused reports the
+ * state. Dispose unhooks both events, then stops and disposes the log, which also disables the
+ * command.
  */
 using Obtanix.ToolKit.Tool.Trending;
 using Obtanix.ToolKit.Tool.Trending.DataLogging;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Windows.Forms.Integration;
 using System.Windows;
+using System.Windows.Input;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -26,6 +29,8 @@
         private DataLog _dataLog;
         private WindowsFormsHost _trendChartHost;
         private IUserInteraction _userInteraction;
+        private readonly LogCommand _togglePauseCommand;
+        private bool _isPaused;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +57,9 @@
 
             _trendChartHost.Child = _trendChart;
 
+            // Pausing needs the log, so the command is available until Dispose clears the field.
+            _togglePauseCommand = new LogCommand(TogglePause, () => _dataLog != null);
+
             LocalizationProvider.CurrentCultureChanged += LocalizationProvider_CurrentCultureChanged;
         }
 
@@ -59,6 +67,19 @@
         {
             get { return _trendChartHost; }
             private set { _trendChartHost = value; SignalPropertyChanged("TrendChartHost"); }
+        }
+
+        // True while logging is switched off by TogglePauseCommand. Views bind to it one-way.
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { _isPaused = value; SignalPropertyChanged("IsPaused"); }
+        }
+
+        // Pauses logging, or resumes it when it is already paused.
+        public ICommand TogglePauseCommand
+        {
+            get { return _togglePauseCommand; }
         }
 
         public void Add(DataAccess.ToolParameterName toolParameterName, ParameterDescriptor descriptor, LocalizedString label, LocalizedString units, LocalizedEnumeration localizedEnumeration)
@@ -82,6 +103,9 @@
                 _dataLog.LoggingEnabled = false;
                 _dataLog.Dispose();
                 _dataLog = null;
+
+                // Without a log there is nothing to pause; bound controls disable themselves.
+                _togglePauseCommand.SignalCanExecuteChanged();
             }
         }
 
@@ -106,5 +130,50 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        private void TogglePause()
+        {
+            bool paused = !_isPaused;
+
+            // Only the log is switched; the chart keeps the parameters added to it.
+            _dataLog.LoggingEnabled = !paused;
+            IsPaused = paused;
+        }
+
+        private sealed class LogCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal LogCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code may call Execute without asking CanExecute first.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            internal void SignalCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
